The summary text for roof edges lists every edge separately, even when many have the same length. On a roof with repeated dimensions this gives a long run of entries that differ only in their point ids, and the reader has to count by hand how many pieces of each length are needed. Make it possible to ask for a summary in which edges of equal displayed length share one entry that still names each edge and states how many there are. This must be opt-in: by default the text stays exactly as it is. Areas and corners keep their present listing either way.

GetSummaryString walks item.Reader.Items and appends one formatted element per item, each followed by a comma and a space. For flashings FormatElement produces the name, an equals sign, the quantity and an m in square brackets. Nothing between the reader and the text looks at whether two elements have the same quantity, so repeated lengths are repeated in full.

That is fine for tracing single edges, but poor for the question a flashing list usually has to answer, which is how many pieces of which length. Take two hood edges, 0->1 and 4->5, both 9.14 long. Today the text is "[0->1=9.14m], [4->5=9.14m], ". With grouping on I want "[0->1; 4->5=2x9.14m], ". The names survive, so each piece can still be found on the drawing, and the count is stated instead of left to the reader.

The default must not move. The tests pin the exact summary text for areas, hood edges and left end caps, trailing separator included, and an example import command prints the same string to the console. So I make this a boolean property on DmdObjectReader, GroupEqualLengths, which is false unless someone sets it. The ungrouped branch keeps the same loop over the same items in the same order.

I considered merging the items inside the edge reader's Read instead. That would be wrong, because each ObjectReaderItem carries a StyleID and a LocalizationPointer that tie it to one edge, and a merged item could hold only one of each. Grouping is a matter of presentation, so it belongs after reading, with Items left alone. It also means the property can be switched between two calls to GetSummaryString without reading the model again, which matters since a second Read lists each element twice.

What counts as equal needs care, since quantities are doubles. In the edge reader the raw distance is divided by 1000 and rounded to two decimals before it becomes Qty. Two edges that round to the same hundredth therefore hold the same double value, and grouping on Qty directly is safe. A raw 4567 and a raw 4571 both become 4.57 and share an entry. They already print identically today, so the grouped text hides no difference that the plain text shows. Because the grouping now depends on that rounding, I say so in the comment beside it; otherwise someone could drop the rounding and quietly break the grouping.

The same rule does not carry over to the other kinds. Corner elements print only their name in brackets, so a merged corner entry would have nowhere to show its count. Outline areas probably arrive without the same rounding, which still has to be checked, and two outlines of equal area are not interchangeable pieces anyway. So the decision sits with the reader: the base ObjectReader gets a virtual GetGroups that returns one group per item, and RoofEdgeReader overrides it to group by length. The four edge kinds inherit the override, and DmdObjectReader needs no test on the kind to decide who groups.

A group needs little: the quantity of each member and the list of members. I add a small ObjectReaderGroup class for that instead of exposing a LINQ grouping, because the base version builds single-item groups and there is no convenient public way to construct an IGrouping by hand. Its Qty is the length of one piece, not the sum, and I state that in the comment because ObjectReaderItem uses the same property name for a single value. Keeping the full items in the group also leaves the style ids available to a caller who wants to use the groups directly.

For the text I do not want a second switch holding the units again. FormatElement only uses the name and the quantity of the item, so I let it take those two values, with the quantity typed as object. A double passed that way still goes through string.Format under the current culture, exactly as it does now. A new FormatGroup then passes either the plain quantity or a composed string such as 2x9.14, and the brackets and units keep a single home. FormatElement is private, so the signature is free to change as long as its call in GetSummaryString follows.

A group with one member should read as an ordinary element. An edge 3->7 of 4.57 with no twin gives "[3->7=4.57m]" in both modes, not "1x4.57m". That also makes area and corner lines come out the same with the option on, since their groups always hold one item. Inside a shared entry I join the names with a semicolon, because the comma already separates entries and reusing it would make the text harder to split by eye.

Order is the other visible choice. Enumerable.GroupBy yields groups in the order in which their keys first appear, and the members in their original order, so the grouped text follows the model just as the plain text does. Sorting by length might suit a cutting list, but it would make the two modes harder to compare, and nothing here asks for it. Lengths of 9.14, 4.57 and 9.14 give the 9.14 entry first, with both names, and then the single 4.57. With no items at all, both branches return an empty string.

Tests should pin the grouped hood line for two equal edges, including the count, the semicolon and the trailing separator. A case with mixed lengths should fix the order and the plain form of a lone edge. Two raw lengths a few units apart that round alike should land in one entry. I would also assert that the area and corner texts are the same with the option on and off, and that switching it after Read takes effect on the next call. The existing assertions cover the default and need no change.

The description at the top of the source says that GetSummaryString lists the single elements. With the option set that is no longer the whole truth for roof edges, so I extend that sentence. Totals probably need nothing, since they sum the reader's items and grouping leaves those items untouched.

@@ -4,7 +4,8 @@
  * Each one pairs a resource symbol and a unit with an ObjectReader subclass and hands that reader
  * the shared DmdObject. DmdObjectReader.Read fills every reader's Items list, and only after that
  * do GetTotalString and GetSummaryString show anything. GetTotalString sums the quantities and
- * GetSummaryString lists the single elements, formatted by the reader's ObjectReaderKind. The edge
+ * GetSummaryString lists the single elements, formatted by the reader's ObjectReaderKind; with
+ * GroupEqualLengths set, roof edges of the same length share one entry instead. The edge
  * and corner subclasses differ only in the flag or corner type their constructors store for the
  * shared Read filter.
  */
@@ -33,6 +34,16 @@
     }
 
     /// <summary>
+    /// Elements that share one entry in a grouped summary; Qty is the value of each single element,
+    /// not their sum.
+    /// </summary>
+    public class ObjectReaderGroup
+    {
+        public double Qty { get; set; }
+        public List<ObjectReaderItem> Items { get; set; }
+    }
+
+    /// <summary>
     /// Base for all readers: Items starts empty and Read only appends to it, so DmdObject must be
     /// set before Read and a second Read lists each element twice.
     /// </summary>
@@ -55,6 +66,19 @@
         /// </summary>
         public virtual void Read()
         {
+        }
+
+        /// <summary>
+        /// Splits Items into the entries of a grouped summary. Here every item stays on its own;
+        /// readers whose equal quantities are interchangeable override this.
+        /// </summary>
+        public virtual IEnumerable<ObjectReaderGroup> GetGroups()
+        {
+            return Items.Select(p => new ObjectReaderGroup
+                                         {
+                                             Qty = p.Qty,
+                                             Items = new List<ObjectReaderItem> { p }
+                                         });
         }
 
         public List<ObjectReaderItem> Items
@@ -132,7 +156,7 @@
                 foreach (var edge in roof.EdgeList.Where(p => MathAlgorithms.IsBitSet(p.RoofEdgeType, (byte)edgeType)).ToList())
                 {
                     // The raw Distance() is divided by 1000 and rounded to two decimals, so 4567
-                    // becomes 4.57.
+                    // becomes 4.57. GetGroups relies on this rounding to recognise equal lengths.
                     var dist = Math.Round(edge.Distance() / 1000, 2);
 
                     // Names the edge by its end point ids, e.g. "3->7".
@@ -146,6 +170,16 @@
                                 });
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts edges of the same rounded length into one group, in the order in which the lengths
+        /// first appear.
+        /// </summary>
+        public override IEnumerable<ObjectReaderGroup> GetGroups()
+        {
+            return Items.GroupBy(p => p.Qty)
+                        .Select(g => new ObjectReaderGroup { Qty = g.Key, Items = g.ToList() });
         }
     }
 
@@ -334,22 +368,44 @@
         /// Area items show as "[P1=12.5m²]", flashings with "m", corners as the bare name, and an
         /// unlisted kind as an empty string.
         /// </summary>
-        private string FormatElement(ObjectReaderItem item, ObjectReaderKind kind)
+        private string FormatElement(string name, object qty, ObjectReaderKind kind)
         {
             switch (kind)
             {
                 case ObjectReaderKind.Area:
-                    return string.Format("[{0}={1}m²]", item.ReaderItemName, item.Qty);
+                    return string.Format("[{0}={1}m²]", name, qty);
                 case ObjectReaderKind.Flashings:
-                    return string.Format("[{0}={1}m]", item.ReaderItemName, item.Qty);
+                    return string.Format("[{0}={1}m]", name, qty);
                 case ObjectReaderKind.Corners:
-                    return string.Format("[{0}]", item.ReaderItemName);
+                    return string.Format("[{0}]", name);
                 case ObjectReaderKind.Accesories:
-                    return string.Format("[{0}={1}]", item.ReaderItemName, item.Qty);
+                    return string.Format("[{0}={1}]", name, qty);
                 default:
                     return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Two equal edges show as "[0->1; 4->5=2x9.14m]"; a group of one looks like a plain element.
+        /// </summary>
+        private string FormatGroup(ObjectReaderGroup group, ObjectReaderKind kind)
+        {
+            string names = string.Join("; ", group.Items.Select(p => p.ReaderItemName));
+
+            if (group.Items.Count == 1)
+            {
+                return FormatElement(names, group.Qty, kind);
+            }
+
+            return FormatElement(names, string.Format("{0}x{1}", group.Items.Count, group.Qty), kind);
+        }
+
+        /// <summary>
+        /// When set, GetSummaryString merges roof edges of equal length into one entry with a
+        /// count. Off by default; it may be changed after Read.
+        /// </summary>
+        public bool GroupEqualLengths
+        { get; set; }
 
         public string GetTotalString(string objectItemInfoSymbol)
         {
@@ -368,9 +424,19 @@
 
             // Each element is followed by ", ", the last one too, so two edges give "[3->7=4.57m],
             // [7->9=2.1m], ".
-            foreach (var inner in item.Reader.Items)
-            {
-                summaryStr += FormatElement(inner, item.Reader.ObjectReaderKind) + ", ";
+            if (GroupEqualLengths)
+            {
+                foreach (var group in item.Reader.GetGroups())
+                {
+                    summaryStr += FormatGroup(group, item.Reader.ObjectReaderKind) + ", ";
+                }
+            }
+            else
+            {
+                foreach (var inner in item.Reader.Items)
+                {
+                    summaryStr += FormatElement(inner.ReaderItemName, inner.Qty, item.Reader.ObjectReaderKind) + ", ";
+                }
             }
 
             return summaryStr;
